If the player puts the rod down or switches the right-hand item while reeling, the reel keeps its reeling sound looping and its reeling animation running. The player's additive reeling animation also stays at its last speed. In the same way, opening the debug panel mid-reel or during line payout freezes the reeling and line-out sounds and animations in whatever state they were in. Whenever the reel stops being driven, its reeling and line-out feedback should stop, so the player hears and sees nothing that no longer matches what the reel is doing.

Update has two kinds of exit. The first is the run of early returns at the top, for a missing rod, a missing ScriptsHandler or player, or a visible debug panel. The second is the big branch that only runs while `currentRight HandObject` equals the rod. All reeling feedback is switched on inside that branch: the animator's "Reeling" float, `ReelindAddactiveAnim`, and `_audioSourceReeling` at a pitch between 1 and 2. It is also only switched off there, in the else that runs while the rod is held but the player is not reeling. The line-out feedback, meaning the "LineOut" float and `_audioSourceLineOut`, is set and cleared below that branch. That code still sits behind the early returns.

So the "off" paths are only reached in frames where the reel keeps being updated normally. Take a player who holds the reel button at `reelingSpeed` 0.8. The reel sets "Reeling" to 1.6, passes 1.6 to the player's additive animation, and plays the reeling sound at pitch 1.6. Now the player swaps the rod out of the right hand. From the next frame on, the outer condition is false, and nothing in Update touches any of those three values again. The sound keeps looping at 1.6, the reel model keeps spinning, and the player's arm keeps its reeling layer. This lasts until the rod comes back into the hand and the player lets go of the button there.

The debug panel has the same problem, and so does the line-out sound. Suppose tension exceeds the drag at drag 1 with a 0.02 s frame. The line-out branch sets "LineOut" to 1.2 and plays the sound at about 1.96. Opening the panel now makes every frame return at the top, so both stay exactly like that for as long as the panel is open. The comment above the guards says they stop sound and animator updates. It does not say that whatever was running is left running, but that is the effect.

The cause is that the reel has no memory of having started anything. It only knows, frame by frame, whether it should be reeling or paying out right now, and it can only act on that in frames that get past the guards and into the right branch. The fix is to give it that memory. One private flag records that reeling feedback is active, and another records the same for line-out feedback. The reel can then stop each one exactly once when it is no longer being driven.

I considered the simplest alternative: an else on the held check that unconditionally zeroes "Reeling", calls `ReelindAddactiveAnim(0)` and stops the sound every frame. That is wrong for the player part. Each rod probably carries its own reel, and each reel runs its own Update. All of them would call into the one player object. A reel whose rod is not in hand would then reset the additive reeling animation every frame, fighting the reel that is actually being reeled. The result would depend on script execution order. Gating on a flag that only this reel set means it undoes only what it started, and only in the single frame after it stops.

The same reasoning applies to the guard path, with one more concern. A reel with no `currentRod` may well exist, for instance for models that are only displayed or stored. It may not have its `animator` or audio sources wired up at all. Today such a reel returns before touching either. If the guard path stopped feedback unconditionally, it could start throwing every frame on such objects. With the flags it touches nothing unless this reel itself set a flag earlier, and it can only do that after passing the guards with a rod in place.

So the feedback-stopping code becomes two small private methods. `StopReeling` sets "Reeling" to 0, resets the player's additive animation, stops `_audioSourceReeling` if it is enabled and playing, and clears the reeling flag. It keeps the order of the existing held-but-not-reeling else branch, which it replaces. `StopLineOut` sets "LineOut" to 0, stops `_audioSourceLineOut` under the same enabled and playing checks as now, and clears the line-out flag. The existing else branches call them, so nothing changes while the rod is held. The held-but-idle frame still zeroes "Reeling", still calls `ReelindAddactiveAnim(0)` and still stops the sound every frame, as it does now. The line-out else still zeroes "LineOut" and stops its sound every frame.

`StopReeling` checks ScriptsHandler and the player for null before the `ReelindAddactiveAnim` call. The reason is that it now also runs on the guard path, and two of those guards fire exactly when one of those is missing. In that case the additive animation cannot be reset, but the reel's own animator and sound still can. The check belongs to this fix and is not general hardening: without it, the new stop call would itself throw in the very case it is meant to clean up.

The flags are set where the feedback starts. The reeling flag is set in the reeling branch, next to `UnlockKablag(false)`. The line-out flag is set in the payout branch, next to the `ropeOut` increment. Setting them every frame while active is harmless and keeps them correct even if the rod leaves and returns several times.

The guard path becomes one combined condition in the same short-circuit order as the four separate returns. It first stops whichever feedback is flagged and then returns, so input, payout and the rest of Update are skipped exactly as before. Keeping the order matters because `SRDebug.Instance` is only consulted after the other three checks pass, as it is now. I update the comment there so it says that running reeling and line-out feedback is stopped before returning.

After the held block I add an else-if on the reeling flag. In the frame after the rod leaves the right hand, it calls `StopReeling` once. With the example above, the frame after the swap sets "Reeling" to 0 and the additive animation to 0, stops the sound at pitch 1.6, and clears the flag. Later frames with the rod elsewhere do nothing, so another reel being used is left alone. Line-out handling for an unheld rod does not change: payout still runs whenever tension exceeds drag, and the line-out sound still plays and stops with it, as the class intends.

Some edge cases. If the panel opens mid-payout, the first guarded frame stops the line-out sound and zeroes "LineOut". When the panel closes and tension still exceeds drag, the next frame plays the sound again, because the existing `isPlaying` check restarts it. If the rod is reassigned while reeling, the old reel stops its own feedback through whichever path applies first. The throw sound is deliberately left alone. It is a one-shot that is already meant to play to its end, and nothing about the rod leaving the hand makes that wrong. A damaged reel changes nothing here. It can still reel, so it still sets and clears the reeling flag the same way.

A test should hold the rod, reel at 0.8, and then move the rod out of the right hand. It should check that "Reeling" is 0, that the additive animation got 0 exactly once, and that the reeling sound is stopped. It should also check that a second reel reeling at the same time keeps its additive value in later frames. A second test should open the debug panel while tension exceeds drag and expect the line-out sound stopped and "LineOut" at 0, then close it and expect payout and sound to resume. A third should give a reel no rod and an unassigned animator, and expect Update to stay silent and not throw.

@@ -40,6 +40,11 @@
 
     private float reelDragStep = 0.1f;
 
+    // Set while this reel drives its reeling or line-out animation and sound, so they can be
+    // stopped once when the reel is no longer driven instead of being left running.
+    private bool isReelingActive;
+    private bool isLineOutActive;
+
     [SerializeField]
     public float reelingDrag = 1;
 
@@ -67,11 +72,17 @@
     void Update()
     {
         // These guards stop all reel input, line payout and animator and sound updates, including
-        // while the debug panel is shown.
-        if (currentRod == null) return;
-        if (ScriptsHandler.Instance == null) return;
-        if (ScriptsHandler.Instance.m_PlayerMain == null) return;
-        if (SRDebug.Instance.IsDebugPanelVisible) return;
+        // while the debug panel is shown. Reeling and line-out animation and sound that this reel
+        // started are stopped first, so they do not keep running while the reel is not updated.
+        if (currentRod == null ||
+            ScriptsHandler.Instance == null ||
+            ScriptsHandler.Instance.m_PlayerMain == null ||
+            SRDebug.Instance.IsDebugPanelVisible)
+        {
+            if (isReelingActive) StopReeling();
+            if (isLineOutActive) StopLineOut();
+            return;
+        }
 
         if (ScriptsHandler.Instance.m_PlayerMain.currentRightHandObject == currentRod.gameObject)
         {
@@ -131,23 +142,23 @@
 
                 // Reeling closes the kablag.
                 UnlockKablag(false);
+
+                isReelingActive = true;
             }
 
             else
             {
-                animator.SetFloat("Reeling", 0);
-                ScriptsHandler.Instance.m_PlayerMain.ReelindAddactiveAnim(0);
-                if (_audioSourceReeling.enabled)
-                {
-                    if (_audioSourceReeling.isPlaying)
-                    {
-                        _audioSourceReeling.Stop();
-                    }
-                }
+                StopReeling();
             }
 
 
             CalculateReelStrenght();
+        }
+        else if (isReelingActive)
+        {
+            // The rod left the right hand while reeling: stop what this reel started, once, so the
+            // reel now in hand is not overridden in later frames.
+            StopReeling();
         }
 
         //Get Line Out
@@ -160,6 +171,7 @@
             // and the pitch 2 minus that, about 1.96.
             float lineOutSpeed = Time.deltaTime * (3f - reelingDrag);
             currentRod.fishingLine.ropeOut += lineOutSpeed;
+            isLineOutActive = true;
 
             animator.SetFloat("LineOut", (lineOutSpeed * 30));
 
@@ -178,14 +190,7 @@
         }
         else
         {
-            animator.SetFloat("LineOut", 0);
-            if (_audioSourceLineOut.enabled)
-            {
-                if (_audioSourceLineOut.isPlaying)
-                {
-                    _audioSourceLineOut.Stop();
-                }
-            }
+            StopLineOut();
         }
 
         //LineOut On Trow
@@ -251,4 +256,44 @@
                                maxReelStrength) * reelingDrag;
         currentReelStrength = Mathf.Clamp(currentReelStrength, 0, 1);
     }
+
+    /// <summary>
+    /// Sets the reeling animation to 0, resets the player's additive reeling animation when the
+    /// player is available, and stops the reeling sound.
+    /// </summary>
+    private void StopReeling()
+    {
+        animator.SetFloat("Reeling", 0);
+        if (ScriptsHandler.Instance != null && ScriptsHandler.Instance.m_PlayerMain != null)
+        {
+            ScriptsHandler.Instance.m_PlayerMain.ReelindAddactiveAnim(0);
+        }
+
+        if (_audioSourceReeling.enabled)
+        {
+            if (_audioSourceReeling.isPlaying)
+            {
+                _audioSourceReeling.Stop();
+            }
+        }
+
+        isReelingActive = false;
+    }
+
+    /// <summary>
+    /// Sets the line-out animation to 0 and stops the line-out sound.
+    /// </summary>
+    private void StopLineOut()
+    {
+        animator.SetFloat("LineOut", 0);
+        if (_audioSourceLineOut.enabled)
+        {
+            if (_audioSourceLineOut.isPlaying)
+            {
+                _audioSourceLineOut.Stop();
+            }
+        }
+
+        isLineOutActive = false;
+    }
 }
